A checked room can only say whether it is compliant as a whole, through a flag the caller stores, plus whether glare passes. Nothing tells which requirement failed. A room can fall short on illuminance, on uniformity, or on glare, and uniformity is never judged at all. It also cannot say by how much a room misses a limit. Reports and the review window need a per-check breakdown of each room: which checks failed and how far off each one is. The stored overall flag must stay exactly as callers set it today.

Right now the room holds its results as stored values behind paired getter and setter methods. Only one thing is computed: GlareCompliant. It fails when glare is included, a rating exists, MaxGlare is positive and the rating is above it. IsCompliant is a stored bool. Its own comment says it does not include GlareCompliant. The calculation command probably sets it from illuminance alone, as `item.Illuminance() >= activity.RequiredLux`. RequiredUniformity and Uniformity are both stored, but nothing compares them. So a room with enough light and poor uniformity looks fine everywhere except in whatever a reader works out by hand.

The PDF report already rebuilds part of this on its own. It prints Illuminance next to RequiredIlluminance for an issue, and it asks GlareCompliant, MaxGlare and IncludeGlare separately. Each consumer repeats the rules and has its own chance to get them wrong. The rules belong with the values. This class already owns the glare rule, so it is the natural place for the other two.

I want three per-check results, each named after its check: IlluminanceCompliant, UniformityCompliant and the existing GlareCompliant. On top of them I want a combined answer. A [Flags] enum, ReviewCheck, with None, Illuminance, Uniformity and Glare fits this well. One value says exactly which checks failed, and None means all passed. A list of strings would be worse. The report's texts come from its own string table and must stay as they are, so the class should hand back structure and leave the wording to the caller. The enum needs `System` for the Flags attribute, so that import comes in as well.

I considered recomputing IsCompliant from the checks. That would change what every caller gets today. The calculation command sets it right after filling the item, and the report probably reads it. So IsCompliant stays a stored value exactly as set. The new FailedChecks sits beside it, along with PassesAllChecks, which is simply FailedChecks equal to None. The IsCompliant comment has to change, because its "does not include GlareCompliant" wording now undersells the difference. It will say the stored value is not derived from the checks, that it can disagree with them, and that FailedChecks gives the computed breakdown.

The glare check treats a limit of 0 or less as "off". I follow that convention for the two new checks. A RequiredIlluminance or RequiredUniformity of 0 or less means no requirement, so the check passes. Both fields default to 0.0, so an item whose requirements were never set does not suddenly report failures. That matters because Criteria and Energy can stay null and the item may be only partly filled.

Which stored value to compare is the subtle part. Illuminance and AverageIlluminance are set independently. The command's own compliance test and the report's issue text both use Illuminance against the requirement, so the illuminance check uses Illuminance, and I note that on its comment. Uniformity and UniformityRatio are likewise separate. I pair Uniformity with RequiredUniformity because their names match, and I state on both the method and the getter that UniformityRatio plays no part. Whether the command fills Uniformity with the same kind of ratio as RequiredUniformity is something I still have to check. I expect it does.

NaN needs a deliberate choice. The command's test `Illuminance >= RequiredLux` is false for NaN, so a NaN room is non-compliant there. If I wrote the new check as "fails when illuminance < required", NaN would pass and the breakdown would contradict the stored flag for no good reason. So both new checks fail when the value is not at least the requirement. A NaN value counts as a failure and its shortfall comes out as NaN, which a report will show rather than hide.

The shortfalls answer "by how much". IlluminanceShortfall is RequiredIlluminance minus Illuminance when the check fails and 0 otherwise, and UniformityShortfall works the same way. For glare, GlareExcess is the rating minus MaxGlare when GlareCompliant is false and 0 otherwise. Reading `glareRating.Value` there is safe because GlareCompliant can only be false when the rating has a value. The GlareRating comment gains a note that a null rating also means an excess of 0, and the MaxGlare comment notes that a non-positive limit turns the glare check off in FailedChecks too.

Here is the first example. RequiredIlluminance is 500 and Illuminance 480. RequiredUniformity is 0.6 and Uniformity 0.55. Glare is included with a rating of 22.4 and MaxGlare 19. Today the caller stores IsCompliant false because 480 >= 500 fails, and GlareCompliant returns false, but nothing mentions uniformity. With the new methods, FailedChecks returns Illuminance | Uniformity | Glare. IlluminanceShortfall is 20, UniformityShortfall is about 0.05 and GlareExcess is about 3.4, give or take floating-point rounding. PassesAllChecks is false, and IsCompliant still reads false as stored.

The second example has Illuminance 520 and Uniformity 0.7 with the same requirements, and no glare rating. Today IsCompliant is stored true and GlareCompliant is true. After the change, FailedChecks is None, PassesAllChecks is true and every shortfall is 0. If the same room had Uniformity 0.5, IsCompliant would still read true as stored, but FailedChecks would be Uniformity with a shortfall of about 0.1. That disagreement is the gap this work exposes.

The class summary says the item's values are those of the first working-plane height. The checks judge only those stored values and never walk Criteria, and I say so on the class comment so nobody expects a per-height verdict. The file header also has to stop claiming that GlareCompliant is the only computed value. It will name the per-check results, the shortfalls and the failed-check set, while keeping the statement that totals, densities, counts and IsCompliant are taken as set.

Nothing a caller uses today changes. All getters and setters keep their names and behaviour, GlareCompliant keeps its exact expression, and the fields are untouched. The report and the window keep compiling and getting the same values. The new members are purely additive, and the enum is a new public type in the same namespace. It does not collide with the class's members, because they are methods on ReviewItem.

Tests should pin down several things. A requirement of 0 makes both new checks pass whatever the value. A value exactly equal to the requirement passes, such as 500 against 500. NaN illuminance or uniformity with a positive requirement fails and yields a NaN shortfall. GlareExcess is 0 for a null rating, for MaxGlare 0 and for IncludeGlare false. FailedChecks combines the flags correctly, with each single failure alone and all three together. Finally, IsCompliant remains exactly what was set even when FailedChecks disagrees with it.

@@ -1,18 +1,33 @@
 /*
  * Holds everything reported for one checked room as stored values behind getter methods and setter
  * overloads of the same name. The three lists carry the per-height criteria, the luminaire groups
- * and the samples. GlareCompliant is the only value computed here: totals, densities, counts and
+ * and the samples. The per-check results (illuminance, uniformity and glare), their shortfalls
+ * and the set of failed checks are the only values computed here: totals, densities, counts and
  * IsCompliant are all taken as set by the caller. Luminaires starts as an empty list, while
  * Criteria, Samples and Energy stay null until set.
  */
+using System;
 using System.Collections.Generic;
 using App.Folders;
 
 namespace Antennas
 {
     /// <summary>
+    /// The checks a ReviewItem can fail, combined as flags; None means every check passes.
+    /// </summary>
+    [Flags]
+    public enum ReviewCheck
+    {
+        None = 0,
+        Illuminance = 1,
+        Uniformity = 2,
+        Glare = 4
+    }
+
+    /// <summary>
     /// One checked room, built by LightingCalculationCommand: its values are those of the first
-    /// working-plane height.
+    /// working-plane height. The per-check results likewise judge only those stored values, not
+    /// the other entries in Criteria.
     /// </summary>
     public class ReviewItem
     {
@@ -60,7 +75,8 @@
 
         /// <summary>
         /// Stored apart from AverageIlluminance; the two are set independently and nothing here
-        /// relates them.
+        /// relates them. IlluminanceCompliant compares this value, not AverageIlluminance, with
+        /// RequiredIlluminance.
         /// </summary>
         public double Illuminance() { return this.illuminance; }
         public void Illuminance(double value) { this.illuminance = value; }
@@ -74,15 +90,27 @@
         public double MaximumIlluminance() { return this.maximumIlluminance; }
         public void MaximumIlluminance(double value) { this.maximumIlluminance = value; }
 
+        /// <summary>
+        /// Compared with RequiredUniformity by UniformityCompliant.
+        /// </summary>
         public double Uniformity() { return this.uniformity; }
         public void Uniformity(double value) { this.uniformity = value; }
 
+        /// <summary>
+        /// Stored as given; no check uses it.
+        /// </summary>
         public double UniformityRatio() { return this.uniformityRatio; }
         public void UniformityRatio(double value) { this.uniformityRatio = value; }
 
+        /// <summary>
+        /// A requirement of 0 or less turns the illuminance check off.
+        /// </summary>
         public double RequiredIlluminance() { return this.requiredIlluminance; }
         public void RequiredIlluminance(double value) { this.requiredIlluminance = value; }
 
+        /// <summary>
+        /// A requirement of 0 or less turns the uniformity check off.
+        /// </summary>
         public double RequiredUniformity() { return this.requiredUniformity; }
         public void RequiredUniformity(double value) { this.requiredUniformity = value; }
 
@@ -103,13 +131,16 @@
         public void LuminaireCount(int value) { this.luminaireCount = value; }
 
         /// <summary>
-        /// A limit of 0 or less turns the glare check in GlareCompliant off.
+        /// A limit of 0 or less turns the glare check in GlareCompliant, and so in FailedChecks,
+        /// off.
         /// </summary>
         public int MaxGlare() { return this.maxGlare; }
         public void MaxGlare(int value) { this.maxGlare = value; }
 
         /// <summary>
-        /// Stored as set; it does not include GlareCompliant on its own.
+        /// Stored as set; it is not derived from the per-check results, so it does not include
+        /// GlareCompliant or UniformityCompliant on its own. FailedChecks gives the computed
+        /// breakdown, which can disagree with this value.
         /// </summary>
         public bool IsCompliant() { return this.isCompliant; }
         public void IsCompliant(bool value) { this.isCompliant = value; }
@@ -118,7 +149,8 @@
         public void IncludeGlare(bool value) { this.includeGlare = value; }
 
         /// <summary>
-        /// Null means no rating was computed, and GlareCompliant then passes.
+        /// Null means no rating was computed, and GlareCompliant then passes with a GlareExcess
+        /// of 0.
         /// </summary>
         public double? GlareRating() { return this.glareRating; }
         public void GlareRating(double? value) { this.glareRating = value; }
@@ -147,6 +179,81 @@
             // With glare included, a rating of 22.4 and a limit of 19, 22.4 > 19 gives false. The
             // same rating with a limit of 0, or no rating at all, gives true.
             return !(this.includeGlare && this.glareRating.HasValue && this.maxGlare > 0 && this.glareRating.Value > this.maxGlare);
+        }
+
+        /// <summary>
+        /// Illuminance fails only when a positive requirement is set and Illuminance is not at
+        /// least that requirement, so a value that is not a number fails as well.
+        /// </summary>
+        public bool IlluminanceCompliant()
+        {
+            // With a requirement of 500, a value of 480 gives false and 500 gives true. A
+            // requirement of 0 gives true whatever the value.
+            return !(this.requiredIlluminance > 0.0 && !(this.illuminance >= this.requiredIlluminance));
+        }
+
+        /// <summary>
+        /// Uniformity fails only when a positive requirement is set and Uniformity is not at
+        /// least that requirement. UniformityRatio plays no part.
+        /// </summary>
+        public bool UniformityCompliant()
+        {
+            return !(this.requiredUniformity > 0.0 && !(this.uniformity >= this.requiredUniformity));
+        }
+
+        /// <summary>
+        /// How far Illuminance falls short of RequiredIlluminance, or 0 when the check passes.
+        /// </summary>
+        public double IlluminanceShortfall()
+        {
+            return this.IlluminanceCompliant() ? 0.0 : this.requiredIlluminance - this.illuminance;
+        }
+
+        /// <summary>
+        /// How far Uniformity falls short of RequiredUniformity, or 0 when the check passes.
+        /// </summary>
+        public double UniformityShortfall()
+        {
+            return this.UniformityCompliant() ? 0.0 : this.requiredUniformity - this.uniformity;
+        }
+
+        /// <summary>
+        /// How far GlareRating lies above MaxGlare, or 0 when the glare check passes or does not
+        /// apply.
+        /// </summary>
+        public double GlareExcess()
+        {
+            // GlareCompliant is false only when a rating is present, so Value is safe here.
+            return this.GlareCompliant() ? 0.0 : this.glareRating.Value - this.maxGlare;
+        }
+
+        /// <summary>
+        /// Every check this room fails, combined as flags. IsCompliant is not consulted.
+        /// </summary>
+        public ReviewCheck FailedChecks()
+        {
+            ReviewCheck failed = ReviewCheck.None;
+            if (!this.IlluminanceCompliant())
+            {
+                failed |= ReviewCheck.Illuminance;
+            }
+            if (!this.UniformityCompliant())
+            {
+                failed |= ReviewCheck.Uniformity;
+            }
+            if (!this.GlareCompliant())
+            {
+                failed |= ReviewCheck.Glare;
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// True when FailedChecks reports no failure.
+        /// </summary>
+        public bool PassesAllChecks()
+        {
+            return this.FailedChecks() == ReviewCheck.None;
         }
 
         private string roomName;
